The duplicate-name and duplicate-content searches compare every file with every later file. On a folder tree with tens of thousands of files this means hundreds of millions of comparisons and a stop check on every pair, even when nearly every name and hash is unique. The two searches are also near-identical copies of the same double loop.

Both searches should sort files by name, or by content hash, in a single pass. Results must stay exactly as they are today: the same groups, group order, member order, check marks, stop messages and exceptions.

SearchNameAgree and SearchContAgree share one shape. For each index i they take ListFile[i] as the origin and walk every j above i. They skip targets whose Check flag is already set, and add each matching target to a group that is created on the first match and seeded with the origin. The only real difference is the match test. One compares FileName with ==. The other compares Hash with == and, only when that holds, calls cDFOrg.Compare(cDFTgt). Everything else is copied, including the Japanese comments.

The cost comes from the loop shape, not from the tests themselves. With n files the inner body runs n(n-1)/2 times. Skipping marked targets does not prune that, because the check happens inside the inner loop. With 10,000 files that is close to fifty million iterations, and each one also calls SearchStopCheck. Most of those iterations compare two different names or two different hash strings, so almost all of the work finds nothing.

Both match tests start with string equality, which a dictionary can answer in one lookup per file. So I plan one private routine that walks ListFile once in scan order. It buckets each file under its key, using FileName for the name search and Hash for the content search. The two public methods become one-line calls that pass a flag and their existing stop message. The message texts stay exactly as they are, so a stopped search still reports the same phase. Form1 calls both through ExecSearch and expects a ListDataFileGrp back, and the signatures do not change.

Byte equality is where the content search needs care. Two files can share an MD5 string and still differ. Today that case never reaches a group, because Compare has the final word. So each key does not map to one list. It maps to a list of subgroups. When a file arrives I compare it, in the order the subgroups were created, against the first member of each subgroup under its key. It joins the first subgroup that matches, or starts a new one. For names no Compare call is needed, so the file always joins the single subgroup under its name. The call keeps its direction: the earlier file is the receiver and the later file is the argument, just as cDFOrg.Compare(cDFTgt) has it now.

Results have to match exactly. In the pairwise code a group appears when its earliest member is the origin, so groups come out in the scan order of their first member, and members come out in scan order. To reproduce this, every new subgroup is also appended to one overall candidate list at the moment it is created. That moment is when its first member is reached in scan order. At the end I walk that candidate list and emit only subgroups with at least two files. That matches the rule that an origin joins only on its first match. Each emitted group is copied into a DataFileGrp through Add, member by member in order.

Check flags must come out the same too. The current code sets Check only on targets, never on the origin. In a group [A, C, D], A stays false and C and D become true. I set Check on every member after the first of each emitted group. ListFileCheckClear still runs first, so a single file or the head of a group keeps false. The comment on ListFileCheckClear says clearing stops old marks from excluding files. That stops being true, because the new pass no longer reads Check. I will reword it to say that clearing keeps old marks out of this search's results.

Here is a first example. Take scan order A(x.txt, h1), B(y.txt, h1), C(x.txt, h2), D(x.txt, h1), with A, B and D byte-identical. The current name search forms [A, C, D] at i = 0 and nothing after that. The new pass puts A, C and D under "x.txt" and B alone under "y.txt", and emits [[A, C, D]]. The current content search forms [A, B, D] at i = 0 after calling Compare for A–B and A–D. The new pass sends B and D to compare against A and emits [[A, B, D]]. Both versions mark B and D.

Now a hash collision: A, B, C share one hash, A differs from B in bytes, and B equals C. Today i = 0 fails both comparisons, and i = 1 forms [B, C]. In the new pass, A opens a subgroup. B fails against A and opens a second one. C fails against A, matches B, and joins it. The candidates are [A] and [B, C], so the output is [[B, C]] with only C marked. Compare runs three times in both versions. When all files with a shared hash really are identical, the new pass calls Compare once per file after the first, just as the current code does, because marked targets are skipped. An exception from Compare still propagates out of the search, as the comment in SearchContAgree promises. It may come from a different pair, because the comparisons run in a different order.

There is one subtle case: a null key. == treats two null strings as equal, so today two files with a null FileName, or a null Hash, are grouped, or compared with Compare in the content case. A Dictionary rejects null keys. Rather than invent a sentinel string, I keep a separate subgroup list for null keys. It behaves exactly like one more bucket. Whether DataFile can really produce a null there still has to be checked, but this costs a few lines and removes the question. Both == on strings and the default string comparer of Dictionary are ordinal and case-sensitive, so "A.txt" and "a.txt" stay apart, as they do now.

Stop handling changes in frequency but not in outcome. Today SearchStopCheck runs inside the inner loop, which means it never runs when there are fewer than two files. The existing comment states this. I want the same visible rule: with zero or one file a raised flag does not throw, and with two or more it does. So the single pass calls SearchStopCheck before placing each file except the first. The first file has nothing earlier to match against, which gives the skip a natural reason. Since bStopFlg stays set until Init, the existing test still throws. That test builds two files, calls SetSearchStop and expects SearchStopException from SearchNameAgree. A stop requested from the UI mid-search now takes effect within one file rather than one pair, and the lists are still cleared before the throw.

I considered sorting a copy of the list by key and scanning adjacent runs. That would need a stable sort plus a second pass to restore first-member order. Per-key bucketing gives the order for free. I also considered keeping the double loop and breaking early once the origin is marked. That leaves the quadratic inner walk in place for unique names, which is the common case, so it does not fix the cost.

The file header and class summary describe the searches, so I will add one sentence to each saying that grouping is done in a single keyed pass. I will also soften the header's claim that every loop calls SearchStopCheck, because the final loop that builds groups does not. Nothing in Init, SearchNullFile or SearchNullDir changes. System.Collections.Generic is already imported, so Dictionary and List need no new using.

A test should pin down group order and member order for the name case with two independent duplicate sets that interleave in scan order. It should also pin the Check values of head and non-head members, and the collision case, which may need a DataFile whose Hash can be faked. It should confirm that a single-file tree with the stop flag set returns an empty result from both searches without throwing, and that a two-file tree still throws with the original message texts.

@@ -3,7 +3,9 @@
  * over them: groups of files sharing a name, groups of files with identical contents, zero-length
  * files and directories with no entries. Init must run first; each search reads only the stored
  * lists, and the two grouping searches mark files through DataFile.Check after clearing every
- * flag. Directories and files get ids from 1 upward in scan order. Every loop calls
+ * flag. Both grouping searches sort the files into buckets keyed by name or MD5 string in one
+ * pass, so their cost grows with the number of files rather than the number of pairs.
+ * Directories and files get ids from 1 upward in scan order. The scanning loops call
  * SearchStopCheck, which is where a request from SetSearchStop takes effect.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace FileCreanUp
 {
     /// <summary>
-    /// Scans a folder tree once in Init, then runs the searches on the stored lists. A stop request
-    /// makes the next checkpoint clear both lists and throw SearchStopException.
+    /// Scans a folder tree once in Init, then runs the searches on the stored lists. The name and
+    /// content searches share one keyed grouping pass. A stop request makes the next checkpoint
+    /// clear both lists and throw SearchStopException.
     /// </summary>
     class DataMgr
     {
@@ -102,8 +105,8 @@
         /// </summary>
         private void ListFileCheckClear()
         {
-            // Clearing flags keeps marks left by an earlier search from excluding files from this
-            // one.
+            // Clearing flags keeps marks left by an earlier search from showing up in this one's
+            // results.
             for (int i = 0; i < ListFile.Count; i++)
             {
                 DataFile cDFile = (DataFile)ListFile[i];
@@ -117,62 +120,7 @@
         /// <returns></returns>
         public ListDataFileGrp SearchNameAgree()
         {
-            ListDataFileGrp cRstList = new ListDataFileGrp();
-
-            ListFileCheckClear();
-
-            // Each pair i < j is compared once. Files already grouped are skipped as targets, so
-            // with A, B, C all named x, i = 0 forms [A, B, C] and i = 1 finds C marked and forms
-            // nothing; each file joins at most one group, led by its earliest file in scan order.
-            for (int i = 0; i < ListFile.Count; ++i)
-            {
-                DataFileGrp cDFGrp = null;
-
-                //! 比較データ
-                DataFile cDFOrg = (DataFile)ListFile[i];
-
-                //! 比較対象データ
-                for (int j = i + 1; j < ListFile.Count; ++j)
-                {
-                    // The checkpoint sits in the inner loop, so with fewer than two files no stop
-                    // check happens.
-                    SearchStopCheck("ファイル名一致検索処理での検索を中止しました。");
-
-                    //! ファイルデータ取得
-                    DataFile cDFTgt = (DataFile)ListFile[j];
-
-                    //! 確認済みでない場合
-                    if ( cDFTgt.Check == false )
-                    {
-                        //ファイル名の比較
-                        if (cDFOrg.FileName == cDFTgt.FileName)
-                        {
-                            //一致したファイルグループの場合
-                            if ( cDFGrp == null )
-                            {
-                                // The origin joins only when the first match appears, so a file
-                                // with no match produces no group and every group has at least two
-                                // files.
-                                cDFGrp = new DataFileGrp();
-                                cDFGrp.Add(cDFOrg);
-                            }
-                            //比較対象ファイルをグループに登録
-                            cDFGrp.Add(cDFTgt);
-
-                            //取扱いフラグを立てる
-                            cDFTgt.Check = true;
-                        }
-                    }
-                }
-
-                //取扱いファイルグループの場合
-                if ( cDFGrp != null )
-                {
-                    cRstList.Add(cDFGrp);
-                }
-            }
-
-            return cRstList;
+            return SearchAgree(false, "ファイル名一致検索処理での検索を中止しました。");
         }
 
         /// <summary>
@@ -181,54 +129,105 @@
         /// <returns></returns>
         public ListDataFileGrp SearchContAgree()
         {
+            // Only files whose MD5 strings match are compared byte by byte with Compare; an
+            // exception from Compare propagates out of this method.
+            return SearchAgree(true, "ファイル内容一致検索処理での検索を中止しました。");
+        }
+
+        /// <summary>
+        /// 一致ファイルグループ検索
+        /// </summary>
+        /// <param name="bContents">true:ファイル内容一致 false:ファイル名一致</param>
+        /// <param name="sMessage">検索中断メッセージ</param>
+        /// <returns></returns>
+        private ListDataFileGrp SearchAgree(bool bContents, string sMessage)
+        {
             ListDataFileGrp cRstList = new ListDataFileGrp();
 
             ListFileCheckClear();
-            
+
+            //! 候補グループ(先頭ファイルの走査順)
+            List<List<DataFile>> ListCand = new List<List<DataFile>>();
+
+            //! キー毎の候補グループ
+            Dictionary<string, List<List<DataFile>>> DicKey
+                = new Dictionary<string, List<List<DataFile>>>();
+
+            //! キーがnullのファイルの候補グループ
+            List<List<DataFile>> ListNullKey = new List<List<DataFile>>();
+
             for (int i = 0; i < ListFile.Count; ++i)
             {
-                DataFileGrp cDFGrp = null;
-
-                //! 比較データ
-                DataFile cDFOrg = (DataFile)ListFile[i];
-
-                //! 比較対象データ
-                for (int j = i + 1; j < ListFile.Count; ++j)
-                {
-                    // The Hash test below comes first and short-circuits, so the byte-by-byte
-                    // Compare runs only for pairs whose MD5 strings match; an exception from
-                    // Compare propagates out of this method.
-                    SearchStopCheck("ファイル内容一致検索処理での検索を中止しました。");
-
-                    //! ファイルデータ取得
-                    DataFile cDFTgt = (DataFile)ListFile[j];
-
-                    //! 確認済みでない場合
-                    if (cDFTgt.Check == false)
+                // The first file has nothing earlier to match, so with fewer than two files no
+                // stop check happens.
+                if (i > 0)
+                {
+                    SearchStopCheck(sMessage);
+                }
+
+                //! ファイルデータ取得
+                DataFile cDFile = (DataFile)ListFile[i];
+
+                //! 比較キー(ファイル名またはハッシュ値)
+                string sKey = bContents ? cDFile.Hash : cDFile.FileName;
+
+                //! 同一キーの候補グループ取得
+                List<List<DataFile>> ListSame;
+                if (sKey == null)
+                {
+                    ListSame = ListNullKey;
+                }
+                else if (!DicKey.TryGetValue(sKey, out ListSame))
+                {
+                    ListSame = new List<List<DataFile>>();
+                    DicKey.Add(sKey, ListSame);
+                }
+
+                // Files sharing an MD5 string can still differ, so each is checked against the
+                // first member of every group under its key and joins the first that matches.
+                List<DataFile> ListHit = null;
+                foreach (List<DataFile> ListGrp in ListSame)
+                {
+                    if (!bContents || ListGrp[0].Compare(cDFile))
                     {
-                        //ファイル内容が一致しているか
-                        if ( cDFOrg.Hash == cDFTgt.Hash && cDFOrg.Compare(cDFTgt))
-                        {
-                            //一致したファイルグループの場合
-                            if (cDFGrp == null)
-                            {
-                                cDFGrp = new DataFileGrp();
-                                cDFGrp.Add(cDFOrg);
-                            }
-                            //比較対象ファイルをグループに登録
-                            cDFGrp.Add(cDFTgt);
-
-                            //取扱いフラグを立てる
-                            cDFTgt.Check = true;
-                        }
+                        ListHit = ListGrp;
+                        break;
                     }
                 }
 
-                //取扱いファイルグループの場合
-                if (cDFGrp != null)
-                {
-                    cRstList.Add(cDFGrp);
-                }
+                //! 新規候補グループ登録
+                if (ListHit == null)
+                {
+                    ListHit = new List<DataFile>();
+                    ListSame.Add(ListHit);
+                    ListCand.Add(ListHit);
+                }
+                ListHit.Add(cDFile);
+            }
+
+            // Candidates are in the scan order of their first file and keep their members in scan
+            // order; only groups with at least two files are reported, and every member but the
+            // first is marked, so each file joins at most one group, led by its earliest file.
+            foreach (List<DataFile> ListGrp in ListCand)
+            {
+                if (ListGrp.Count < 2)
+                {
+                    continue;
+                }
+
+                DataFileGrp cDFGrp = new DataFileGrp();
+                for (int k = 0; k < ListGrp.Count; ++k)
+                {
+                    //比較対象ファイルをグループに登録
+                    cDFGrp.Add(ListGrp[k]);
+
+                    //取扱いフラグを立てる
+                    if (k > 0)
+                    {
+                        ListGrp[k].Check = true;
+                    }
+                }
+                cRstList.Add(cDFGrp);
             }
 
             return cRstList;
